The attribute grid's automation peer leaves out editors when the inner DataGrid holds more entries than the owner's Items, and reports no children when Items is null or empty even though rows are on show. Assistive tools and UI tests should reach the editor of every realized attribute row the grid displays.

GetChildrenCore mixes two collections. It bounds its loop with owner.Items.Count, but the index i goes to the container generator of owner.DataGridSite, and ContainerFromIndex reads it as a position in that grid's own Items. The walk is therefore only complete while owner.Items is at least as long as the grid's own Items. The early return has the same flaw: a null or empty owner.Items ends the method before the grid is consulted at all.

Take a grid with 5 entries while owner.Items has 3. Today i runs from 0 to 2, so the rows at positions 3 and 4 are never looked up and their editors are missing from the automation tree. With the grid's own count, i runs from 0 to 4 and all five are looked up. With 5 in both, the indexes are 0 to 4 before and after, so the result is the same. If owner.Items is empty and the grid has 2 entries, the answer changes from null to a list built from those 2 rows.

I could walk owner.Items and ask the generator for the container of each item instead, but that still misses any row that exists only in the grid and would return editors in the owner's order rather than the displayed one. Taking the bound from the grid keeps the index lookup and puts count and index in the same collection. Entries that are not an AttrItem still add nothing, and rows that have not been generated still give a null container, so a longer walk brings in no stray peers.

The null result stays for a missing owner, a missing DataGridSite, a grid without entries and a grid with fewer than two columns. The comments on the walk and on the null result need to follow. The attribute grid creates this peer by passing itself, and that constructor is untouched. How often the two collections differ in practice still has to be checked where the grid is filled. A test should pin down a grid with more entries than the owner's Items, an empty owner.Items over a filled grid, and the equal case.

@@ -1,6 +1,6 @@
 /*
  * Exposes the attribute grid to UI Automation as a DataGrid whose children are the editor controls
- * in the second column of each row. GetChildrenCore walks the owner's Items and finds each
+ * in the second column of each row. GetChildrenCore walks the inner DataGrid's Items and finds each
  * realized DataGridRow that holds an AttrItem. For each such row it picks a named child of the
  * cell content according to the item's DataType. Each element it finds contributes the peer that
  * CreatePeerForElement returns for it.
@@ -35,21 +35,25 @@
         {
             AttributeGridImpl owner = Owner as AttributeGridImpl;
             // Returning null means there are no children. The same happens further down when the
-            // grid has one column or fewer, because column index 1 holds the editors.
-            if (owner == null || owner.Items == null || owner.Items.Count < 1 || owner.DataGridSite == null)
+            // grid has no entries, or has one column or fewer, because column index 1 holds the
+            // editors.
+            if (owner == null || owner.DataGridSite == null)
             {
                 return null;
             }
 
+            // ContainerFromIndex takes a position in the grid's own Items, so that collection
+            // bounds the walk. The owner's Items can differ from it in length.
+            var gridItems = owner.DataGridSite.Items;
             List<AutomationPeer> childrenCore = null;
 
-            if (owner.Items != null && 0 < owner.Items.Count && 1 < owner.DataGridSite.Columns.Count)
+            if (0 < gridItems.Count && 1 < owner.DataGridSite.Columns.Count)
             {
                 if (childrenCore == null)
                 {
                     childrenCore = new List<AutomationPeer>();
                 }
-                for (int i = 0; i < owner.Items.Count; i++)
+                for (int i = 0; i < gridItems.Count; i++)
                 {
                     // ContainerFromIndex returns null for rows that have not been generated, such
                     // as rows virtualized off screen, so those rows add no peer.
